When a party monster or the question mark misbehaves on the customisation screen, nothing says why. An ID outside the party quietly becomes the question mark, a sprite without height quietly gets a huge scale, and a move asked for during a return to the party, or while nothing is shown, gives no hint. Debug builds should write readable messages for these cases and for the start and end of each move. Each message should say which controller it concerns, and none should repeat every frame. Release builds and on-screen behaviour must stay as they are.

The controller makes several decisions on its own and tells nobody. The clearest is in the update: when MonsterIDFromHeroList is at or past the length of PetMonsters, IsMonster is set to false and the question mark takes over. On screen this looks exactly like an empty slot. Someone chasing a missing monster cannot tell a stale ID from a slot that really is empty without stopping in a debugger on the right frame.

Take ID 5 with a PetMonsters array of length 4. Today 5 >= 4 holds, IsMonster becomes false, and that is the whole trace. With the change the same assignment happens, but first a message gives the ID, the index of the hero and the number 4. Because the condition also requires IsMonster to be true, the branch closes behind itself, so the message comes once rather than on every update, unless something outside sets the public flag again.

The spawn method has a similar quiet path. IsMonster is the requested flag combined with an ID above -1, so a caller that asks for a monster and passes -1 gets the question mark. That is sensible behaviour and I leave it alone, but the mismatch between request and result is worth a line. I also want to know when a spawn replaces a sprite that is still shown, and this has to be reported before the fields are overwritten, otherwise the message would describe the newcomer instead of the one replaced.

The scale calculation hides another problem. It divides the wanted height by the larger of 1 and the sprite's rectangle height. For a wanted height of 220 and a rectangle 44 high the result is 5, which is fine. For a rectangle of height 0 the divisor becomes 1 and the scale is 220. The guard prevents a division by zero, but the sprite's bad rectangle goes unmentioned. I keep the arithmetic as it is, read the height once into a local, and report when it is below 1.

That check runs on every update while a sprite is shown and its target size is a height, so a plain message there would flood the output. I keep a small flag that is set on the first report and cleared when a new move starts. One report per move is enough: it repeats if the next move has the same trouble, which is useful, and it stays quiet in between.

The subtler case is a move requested in the middle of a return. MoveTo does not touch ReturningToParty, and the update hides the sprite as soon as that flag is set and the lerp is complete. So if a return starts and a screen place is asked for before it ends, the sprite travels to the new place and then vanishes. Whether that should cancel the return is a question about behaviour, and it needs a check of what the screens expect. Here I only make it visible, with a warning at the request and another message at the moment of hiding.

To recognise that case inside MoveTo I need to tell the return's own request from the others, because the return sets ReturningToParty before it calls MoveTo. The HeightIsPixels argument already does this: the comment on MoveTo says screen places use a height in pixels, while the return passes its slot scale with false. Testing both flags therefore excludes the return itself, with no extra state. A second return during a first one gets its own message in the return method, placed before the flag is set, since afterwards the two situations look the same.

A move requested while nothing is shown is also worth a warning. The fields are stored, but the update leaves early when Visible is false, so nothing happens on screen. In that case I write only the warning and skip the usual start message, since announcing a move that never plays would mislead whoever reads the output.

For the start and end of moves, the messages need to say who asked. I could pass a descriptive string from every method that requests a move, but that touches each of them and leaves names that can go stale. A CallerMemberName parameter on the private MoveTo fills in the requesting method's name at compile time, so the existing calls stay as written. When a spawn goes on to ask for focus, the two moves carry different names, which reflects what really happens.

Arrival has to be detected as a change, because LerpComplete stays true after the move ends. I note whether the lerp is still running just before Progress advances and compare afterwards. The message is written after CurrentLocation and CurrentScale are recalculated, and it gives both the wanted location and the actual one. If the two ever disagree, that points straight at the interpolation, without my having to assume anything about how the lerp handler works inside.

The game keeps an array of two of these controllers, built one after the other with the parameterless constructor, so messages without an identity would be ambiguous. I do not want to change the constructor's signature for the sake of diagnostics. A static counter gives each instance a number in the order of construction: the first two built get 0 and 1. If the array is rebuilt later the numbers keep rising, which is acceptable and even shows that new controllers are in use. The counter is not synchronised; construction is probably on the game thread only.

Everything goes through one private method marked Conditional on DEBUG, which writes with Debug.WriteLine. The attribute matters beyond silence: in a build without that symbol the calls and their arguments are dropped, so no strings are joined and the state description is never built. What remains in release is a few field assignments and simple comparisons. I considered Trace, but it is commonly enabled in release builds too, and these messages are meant for development. I also write the framework names in full, as the present code does with System.Math, so no import is needed.

The messages themselves must not alter anything. They only read fields and values the surrounding code already uses; the PetMonsters length, for instance, has just been read by the condition above. The order of assignments in spawn, return and MoveTo is kept, the lerp is restarted with the same arguments, and the hiding step still clears the same two flags. Public names and parameters stay as they are, so code that builds or calls the controller compiles unchanged.

A test in a debug build could attach a trace listener and pin down a few things. An ID of 5 against four slots should give one fallback message over many updates. A sprite of height 0 should be reported once per move, and again after another screen move begins. A return followed by a screen move should give the warning, then the completion, then the hiding message. Two controllers should carry different numbers. Alongside that, location, scale and visibility should match what the same calls give today, because the output is the only intended difference.

@@ -21,6 +21,23 @@
         private bool Visible;
         private bool ReturningToParty;
 
+        /// <summary>
+        /// Number for the next controller built, so that the debug messages of several
+        /// controllers can be told apart.
+        /// </summary>
+        private static int NextDebugID;
+        private readonly int DebugID;
+
+        /// <summary>
+        /// Method that asked for the current move, named in the debug messages about it.
+        /// </summary>
+        private string MoveRequestedBy;
+
+        /// <summary>
+        /// True once a sprite without height has been reported for the current move.
+        /// </summary>
+        private bool ReportedNoHeight;
+
         private Vector2 StartLocation;
         private Vector2 TargetLocation;
         private float StartScale;
@@ -32,6 +49,8 @@
 
         public MonsterCustomizationController()
         {
+            DebugID = NextDebugID;
+            NextDebugID++;
             MonsterIDFromHeroList = -1;
             Progress = new LerpHandler_Float();
             Progress.SetLerp(true, 1f, 1f, 1f);
@@ -51,8 +70,17 @@
         /// </summary>
         public void SpawnMonsterInToFocus(int _MonsterIDFromHeroList, Vector2 SlotLocation, float _SlotScale, bool MoveInToFocus, bool _IsMonster)
         {
+            if (Visible)
+            {
+                Log("SpawnMonsterInToFocus replaces a sprite that is still shown: " + DescribeState());
+            }
             MonsterIDFromHeroList = _MonsterIDFromHeroList;
             IsMonster = _IsMonster && _MonsterIDFromHeroList > -1;
+            if (_IsMonster && !IsMonster)
+            {
+                Log("SpawnMonsterInToFocus was asked for a monster but given ID " + _MonsterIDFromHeroList
+                    + "; the question mark is shown");
+            }
             SlotScale = _SlotScale;
             Visible = true;
             ReturningToParty = false;
@@ -92,6 +120,11 @@
         public void ReturnMonsterToMonsterParty(Vector2 SlotLocation, Player localplayer, int SelectedLocalPlayerID)
         {
             LerpingInToFocus = false;
+            if (ReturningToParty)
+            {
+                Log("ReturnMonsterToMonsterParty called again before the last return finished, local player "
+                    + SelectedLocalPlayerID + ", slot at " + SlotLocation);
+            }
             ReturningToParty = true;
             MoveTo(SlotLocation, SlotScale, false);
         }
@@ -100,14 +133,54 @@
         /// Starts a move from where the sprite is now. For the screen places the size is a
         /// height in screen pixels (HeightIsPixels), turned into a scale for the sprite shown.
         /// </summary>
-        private void MoveTo(Vector2 Location, float ScaleOrHeight, bool HeightIsPixels)
-        {
+        private void MoveTo(Vector2 Location, float ScaleOrHeight, bool HeightIsPixels,
+            [System.Runtime.CompilerServices.CallerMemberName] string RequestedBy = "")
+        {
+            if (!Visible)
+            {
+                Log(RequestedBy + " called while no sprite is shown; nothing will move on screen");
+            }
+            else if (ReturningToParty && HeightIsPixels)
+            {
+                // Only the screen places use a height, so this is not the return's own move.
+                Log(RequestedBy + " called during a return to the party; the sprite will disappear on arrival");
+            }
             StartLocation = CurrentLocation;
             StartScale = CurrentScale;
             TargetLocation = Location;
             TargetScale = ScaleOrHeight;
             TargetIsHeight = HeightIsPixels;
+            MoveRequestedBy = RequestedBy;
+            ReportedNoHeight = false;
             Progress.SetLerp(true, 1f, 0f, 2f);
+            if (Visible)
+            {
+                Log(RequestedBy + " starts a move to " + TargetLocation
+                    + (TargetIsHeight ? ", height " : ", scale ") + TargetScale
+                    + "; now " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// What is shown, where and at what scale, for the debug messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            string shown = "the question mark";
+            if (IsMonster)
+            {
+                shown = "monster " + MonsterIDFromHeroList;
+            }
+            return shown + " at " + CurrentLocation + ", scale " + CurrentScale;
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("MonsterCustomizationController " + DebugID + ": " + Message);
         }
 
         private Rectangle CurrentRect(Player localplayer, int SelectedLocalPlayerID)
@@ -129,20 +202,37 @@
             }
             if (IsMonster && MonsterIDFromHeroList >= localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length)
             {
+                Log("monster ID " + MonsterIDFromHeroList + " is outside the party of hero " + SelectedLocalPlayerID
+                    + ", which has " + localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length
+                    + " slots; the question mark is shown instead");
                 IsMonster = false;
             }
             float targetscale = TargetScale;
             if (TargetIsHeight)
             {
-                targetscale = TargetScale / System.Math.Max(1, CurrentRect(localplayer, SelectedLocalPlayerID).Height);
-            }
+                int height = CurrentRect(localplayer, SelectedLocalPlayerID).Height;
+                targetscale = TargetScale / System.Math.Max(1, height);
+                if (height < 1 && !ReportedNoHeight)
+                {
+                    ReportedNoHeight = true;
+                    Log("the sprite shown has height " + height + ", so the move asked for by " + MoveRequestedBy
+                        + " ends at scale " + targetscale + "; now " + DescribeState());
+                }
+            }
+            bool WasMoving = !LerpComplete;
             Progress.UpdateLerpHandler(DeltaTime);
             CurrentLocation = StartLocation + (TargetLocation - StartLocation) * Progress.Value;
             CurrentScale = MathHelper.Lerp(StartScale, targetscale, Progress.Value);
+            if (WasMoving && LerpComplete)
+            {
+                Log("move asked for by " + MoveRequestedBy + " is complete, wanted " + TargetLocation
+                    + "; now " + DescribeState());
+            }
             if (ReturningToParty && LerpComplete)
             {
                 ReturningToParty = false;
                 Visible = false;
+                Log("sprite hidden after the move asked for by " + MoveRequestedBy);
             }
         }
 
